A prefix search on a short or empty place name can return every place in the location table, and callers get the whole set whether they want it or not. Fetch should optionally keep only the first N matches. Callers should also be able to tell whether more matches existed beyond that limit, for example to show a "refine your search" hint. Existing calls should behave exactly as today.

Today Fetch clears the list, builds either the exact place/county/state query or the prefix query, and appends one record for every row the reader yields. The prefix branch appends "%" to the place name, so a one-letter name matches a large share of the table, and a null name matches all of it. Nothing bounds how many structs end up in the collection. A caller that only wants to fill a short pick list has no choice: it has to load everything and trim it afterwards.

The fix is a limit on the read loop. I keep the four-argument Fetch with its exact signature and have it delegate to a new five-argument overload, passing 0. Zero or any negative value means no limit, so every existing call keeps its results and their order. I considered putting a row limit in the SQL itself. That would mean dialect-specific syntax in a string that is assembled in two branches, and it would not tell the caller whether rows were cut off. Stopping in the loop keeps both query strings untouched and gives a natural place to detect truncation.

To report truncation I add a read-only MoreAvailable flag. It is reset at the start of every Fetch. Inside the loop, once Count has reached the limit, the next successful Read means at least one more match exists. At that point the flag is set and the loop breaks before that row is copied into oResult. So the flag is true only when rows were really left over. If the query returns exactly the limit, Read returns false and the flag stays false. The reader is still closed and disposed after the loop, because the break only leaves the while.

One edge case needs care. The exact-match branch has no ORDER BY, so with a limit the rows kept there are whichever the provider returns first. The prefix branch is sorted by StateCode, PlaceName and LocalityName, so its truncated results are stable. MoreAvailable describes only the last Fetch. Calling RemoveAll or Remove afterwards does not reset it, and the property comment says so. The ZIP lookup is unaffected because it reads only its first row anyway.

Take a prefix search for "S" that matches 40 rows. Under the present lines Count is 40. Through the old signature it is still 40 and MoreAvailable is false. With iMaxResults of 10, Count is 10, holding the first ten in StateCode/PlaceName/LocalityName order, and MoreAvailable is true. If the search matches exactly 10 rows with a limit of 10, Count is 10 and MoreAvailable is false. Tests should pin down these three cases. They should also check that a second Fetch without a limit clears a true flag left by a limited one.

@@ -54,7 +54,31 @@
         return (LocationSearchResult)(List[Index]);
     }
 
-    public void Fetch(string sSearchBy_ZipCode, string sSearchBy_PlaceName, string sSearchBy_LocalityFIPS, string sSearchBy_StateCode) {
+    private bool m_bMoreAvailable = false;
+
+    /// <summary>
+    /// True when the last Fetch stopped at its result limit while the query still had more rows.
+    /// Remove and RemoveAll do not change it.
+    /// </summary>
+    public bool MoreAvailable
+    {
+        get
+        {
+            return m_bMoreAvailable;
+        }
+    }
+
+    public void Fetch(string sSearchBy_ZipCode, string sSearchBy_PlaceName, string sSearchBy_LocalityFIPS, string sSearchBy_StateCode)
+    {
+        Fetch(sSearchBy_ZipCode, sSearchBy_PlaceName, sSearchBy_LocalityFIPS, sSearchBy_StateCode, 0);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Fetch, but keeps at most iMaxResults records; zero or a negative
+    /// value means no limit.
+    /// </summary>
+    public void Fetch(string sSearchBy_ZipCode, string sSearchBy_PlaceName, string sSearchBy_LocalityFIPS, string sSearchBy_StateCode, int iMaxResults) {
+        m_bMoreAvailable = false;
 
         
         // Each Fetch replaces earlier results rather than adding to them.
@@ -126,6 +150,13 @@
 
                 while (oReader2.Read())
                 {
+                    // A row beyond the limit is read only to learn that more matches exist.
+                    if (iMaxResults > 0 && Count >= iMaxResults)
+                    {
+                        m_bMoreAvailable = true;
+                        break;
+                    }
+
                     oResult.PlaceName = oReader2["PlaceName"].ToString();
                     oResult.LocalityFIPS = oReader2["LocalityFIPS"].ToString();
                     oResult.LocalityName = oReader2["LocalityName"].ToString();
